The level 4 and level 5 tests check that a piece or item dropped on its own shadow fits. They never check what happens when it is dropped on a different piece's or item's shadow. A game that accepted any shadow would still pass them. I want cases showing that a wrong drop is refused: the object goes back, neither shadow shows, and the house is not finished.

The Fit helper presses an object at its start point and drags it to a target without releasing. Every placement in the level tests but the grinder's goes through it, and every placement aims exactly at the object's own slot. The level 4 and level 5 tests probably check one miss each, but only by releasing far from any slot. That leaves the matching rule itself unpinned. If the game only asked "is this over some shadow", every current assertion would still hold. A regression there would let a player finish level 4 by stacking every piece on one shadow.

I want a second helper beside Fit that also sends the release. A refused drop only shows once the finger lifts, when the object goes back. I make it Fit plus a Run of "up" with the name, and return both outputs joined. That way a caller can look for lines such as the completion message. Inlining down, drag and up in each new test would repeat the invariant formatting that Fit already handles for negative coordinates like -3.2. Reusing Fit keeps that in one place.

Level 4 places wood i at x i·0.6 − 4.2, so wood1 starts at −3.6 and wood2 at −3.0, and the shadows sit at y 1 above them. Dropping wood2 at (−3.6, 1) puts it on ws1. Today nothing asserts the result. The new case expects wood2 back at −3.00, −3.20, ws1 and ws2 both at alpha 0.00, and drag still 1. It then fits wood1 onto ws1 to show that the refusal left ws1 free for its real owner, which should then show at 1.00.

Level 5 needs the tools first: tape and pencil dragged to (0, −1), then the grinder pressed and dragged there, with the same half-second wait the existing test keeps between pencil and grinder. Item i starts at (4.5, 3.5 − 0.6i), so item2 starts at y 2.3. Shadow i lies at x 0.5i − 2.75, so itemshadow1 is at x −2.25, y 2.5. Dropping item2 there should send it back to 4.50, 2.30 and leave both itemshadow1 and itemshadow2 at 0.00. It should also print no "the house is complete" line, so the joined output the helper returns is checked for that text.

These cases assume the shadows start hidden at alpha 0.00, as ws1 does in the level 4 test, and that items are draggable once the third tool has acted. If either assumption fails, the new tests will show it. Nothing existing changes: Fit keeps its signature and behaviour, and no current assertion is touched. Both new tests begin with a level command, as the class comment requires, so they stay independent of the tests that run before them.

@@ -43,6 +43,13 @@
 	/// </summary>
 	static string Fit (string name, float x, float y, float toX, float toY) =>
 		Run(FormattableString.Invariant($"down {name} {x} {y}"), FormattableString.Invariant($"drag {name} {toX} {toY}"));
+
+	/// <summary>
+	/// Fit followed by the release, for drops that should be refused and send the object back to
+	/// where it was pressed; returns the output of all three commands.
+	/// </summary>
+	static string Drop (string name, float x, float y, float toX, float toY) =>
+		Fit(name, x, y, toX, toY) + Run("up " + name);
 
 	[Fact]
 	public void MenuOpensAndTheButtonsKeepRotating ()
@@ -238,6 +245,37 @@
 	}
 
 	[Fact]
+	public void Level4RefusesAPieceOnAnotherPiecesShadow ()
+	{
+		// wood2 starts at x -3.0; dropped onto ws1 at (-3.6, 1) it goes back and neither shadow
+		// shows, and ws1 still takes wood1 afterwards.
+		Run("level 4");
+		Drop("wood2", -3.0f, -3.2f, -3.6f, 1);
+		At("wood2", "-3.00", "-3.20");
+		Assert.Equal("0.00", Value("ws1", "alpha"));
+		Assert.Equal("0.00", Value("ws2", "alpha"));
+		Assert.Equal("1", Value("wood2", "drag"));
+		Fit("wood1", -3.6f, -3.2f, -3.6f, 1);
+		Assert.Equal("1.00", Value("ws1", "alpha"));
+	}
+
+	[Fact]
+	public void Level5RefusesAnItemOnAnotherItemsShadow ()
+	{
+		Run("level 5");
+		Fit("tape", -4.5f, 2, 0, -1);
+		Fit("pencil", -4.5f, 1, 0, -1);
+		Run("wait 0.5", "down grinder -4.5 0", "drag grinder 0 -1");
+		// item2 starts at y 2.3; itemshadow1 lies at x -2.25, so the drop is refused and the
+		// house stays unfinished.
+		string dropped = Drop("item2", 4.5f, 2.3f, -2.25f, 2.5f);
+		At("item2", "4.50", "2.30");
+		Assert.Equal("0.00", Value("itemshadow1", "alpha"));
+		Assert.Equal("0.00", Value("itemshadow2", "alpha"));
+		Assert.DoesNotContain("the house is complete", dropped);
+	}
+
+	[Fact]
 	public void AnUnknownCommandOrNameIsReported ()
 	{
 		Assert.Contains("unknown command: jump", Run("level 0", "jump"));
